A row linking a doctor to a position carries a start date, an end date and a rate, but nothing can be asked of it as a period of work. Anyone needing that must compare raw dates, and reading the end date of a post still held throws when none is stored. Rows should say whether they have an end date, whether the post is held on a day, for how many days of a range and at what average rate, rejecting a reversed range for the average. Two rows should reveal a shared doctor, shared position, overlapping periods and duplicate appointments. Existing properties must behave as before.

The class today is a set of accessors. D_PRIK and D_END each unbox a DateTime from GetFieldValue, S_ST unboxes a decimal, and the references hand back whatever GetReferenceValue resolves. The three plain values only mean something together: this doctor held this position, at this rate, from one day to another. Nothing here combines them, so any report or check that needs the period has to rebuild it from the raw fields.

The end date is where that goes wrong most easily. The comment in the D_END getter already says that a null or DBNull value throws instead of reading as a default. That is defensible for a plain accessor, but an empty end date is the natural state of someone still in post. Code that asks whether a position is current must therefore know to look at the raw field before touching the property, and there is no member that answers it.

I leave the D_END getter alone. Returning a default or a far-future date would change what present readers get and could put an invented date into the property grid. A nullable type would change the property's signature. A separate HasEndDate that inspects the raw value gives callers the missing answer, and the period logic can use it without altering the property. The new members are methods and not properties, because public properties here carry grid attributes and computed values should not turn up as extra rows in the grid.

The core is a single day count. CountHeldDays takes the later of the two starts and the earlier of the two ends, subtracts, adds one because both ends are included, and never goes below zero. IsHeldOn is that count over a single day, and Overlaps is that count over the other row's period. I prefer this to separate comparisons in each method, because the rule about the last day then lives in one calculation and the answers cannot disagree with each other.

I treat the dismissal date as the last day in post. One row ending on 31 March and another starting on 1 April do not overlap, whereas a start on 31 March shares one day. Everything is cut to calendar days with Date, so a stored time of day cannot turn a held day into a missed one. This is a choice of meaning and not something the present accessors settle, so the header comment states it.

Take a row with D_PRIK of 15 January 2024 and DBNull in D_END. Under the present code, a check for 1 February that reads D_END fails with an InvalidCastException. With the new methods HasEndDate returns false, the upper bound stays at 1 February, the lower bound is also 1 February because that is later than the hiring day, and the count is one, so IsHeldOn returns true. For 14 January the lower bound becomes the 15th, the count comes to zero, and the answer is false.

For the rate, take a post held from 10 to 20 March 2024 with S_ST of 0.5, asked about the whole of March. Today a caller gets 0.5 from the property and has to work out the share of the month. The new calculation finds 11 held days out of 31 and returns 0.5 times 11 divided by 31, roughly 0.177. Multiplying before dividing keeps a fully held range at exactly the stored rate for ordinary rates. A range whose end precedes its start has no meaningful average and would risk a zero divisor, so GetAverageRate throws an ArgumentException; the day count simply returns zero for the same range.

Comparing two rows needs the references too. The header says the typed setter stores only the referenced ID, so the raw field probably reads back as that ID, and comparing the raw values avoids resolving two linked objects just to see whether they match. An empty reference must not count as a match, otherwise two rows with no doctor would look like the same doctor. SharesReference therefore requires a real value on its own side before calling Equals.

A duplicate appointment is the same doctor, the same position and overlapping periods. The obvious trap is a row meeting itself in a nested loop. The document set builds a new DocPRVD each time an instance is fetched, so comparing wrappers by reference would not catch that. I compare the underlying data rows instead. Two sets loaded separately would probably hold distinct row objects for the same record, so a caller mixing sets still has to tell those apart.

Some bad data stays visible on purpose. A missing hiring date still throws through D_PRIK, since a period without a beginning cannot be placed and guessing one would give wrong day counts. An end date earlier than the start gives zero held days everywhere and overlaps nothing, which follows from the formula without a special case. The open-ended case in Overlaps passes DateTime.MaxValue as the upper limit, and the one-day addition is made on an integer, so no date runs past its range.

Tests should pin down the first and last day of a post, the days just outside them, an empty end date, and times of day on both bounds. For pairs, they should cover adjacent periods, a single shared day, two open-ended rows, empty references, and two wrappers over one data row. The average needs a fully covered range, a partly covered one and a reversed one, and a reading of D_END on an empty field should still throw as it does now.

@@ -5,6 +5,8 @@
  * property. The _Typed setter stores only the referenced ID, so null throws
  * NullReferenceException, and its getter rewraps the resolved reference in its concrete class.
  * Plain fields are unboxed straight from GetFieldValue.
+ * The period methods work in whole calendar days: the end date is the last day held, and a row
+ * without an end date is still held. They are methods so that the property grid does not list them.
  */
 using System;
 using System.Data;
@@ -45,6 +47,18 @@
 			get { return GetReferenceValue("rf_LPUDoctorID"); }
 		}
 
+		// Compares stored reference values without resolving them; an empty one matches nothing.
+		private bool SharesReference(DocPRVD other, string field)
+		{
+			object own = GetFieldValue(field);
+			return own != null && own != DBNull.Value && own.Equals(other.GetFieldValue(field));
+		}
+
+		public bool HasSameDoctor(DocPRVD other)
+		{
+			return SharesReference(other, "rf_LPUDoctorID");
+		}
+
 		//  Типизированный класс для атрибута Должность 
 		public OMS.PRVD rf_PRVD_Typed 
 		{ set { SetFieldValue("rf_PRVD",value.ID);}
@@ -61,6 +75,11 @@
 			get { return GetReferenceValue("rf_PRVD"); }
 		}
 
+		public bool HasSamePosition(DocPRVD other)
+		{
+			return SharesReference(other, "rf_PRVD");
+		}
+
 		// Дата приема на должность
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Дата приема на должность")]
@@ -69,6 +88,13 @@
 		{ 
 			set { SetFieldValue("D_PRIK",value);}
 			get { return (DateTime)GetFieldValue("D_PRIK");}
+		}
+
+		// Later of the hiring day and the given day.
+		private DateTime ClipFrom(DateTime dayFrom)
+		{
+			DateTime start = D_PRIK.Date;
+			return start > dayFrom.Date ? start : dayFrom.Date;
 		}
 
 		// Размер ставки занимаемой должности
@@ -83,6 +109,15 @@
 			get { return (decimal)GetFieldValue("S_ST");}
 		}
 
+		// Rate averaged over dayFrom..dayTo, both included; days not held count as zero.
+		public decimal GetAverageRate(DateTime dayFrom, DateTime dayTo)
+		{
+			int total = (dayTo.Date - dayFrom.Date).Days + 1;
+			if (total <= 0)
+				throw new ArgumentException("dayTo is earlier than dayFrom", "dayTo");
+			return S_ST * CountHeldDays(dayFrom, dayTo) / total;
+		}
+
 		// Дата увольнения с должности
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Дата увольнения с должности")]
@@ -94,5 +129,42 @@
 			// default(DateTime).
 			get { return (DateTime)GetFieldValue("D_END");}
 		}
+
+		public bool HasEndDate()
+		{
+			object end = GetFieldValue("D_END");
+			return end != null && end != DBNull.Value;
+		}
+
+		// Earlier of the last day held and the given day.
+		private DateTime ClipTo(DateTime dayTo)
+		{
+			return HasEndDate() && D_END.Date < dayTo.Date ? D_END.Date : dayTo.Date;
+		}
+
+		// Number of days in dayFrom..dayTo, both included, on which the position is held.
+		public int CountHeldDays(DateTime dayFrom, DateTime dayTo)
+		{
+			int days = (ClipTo(dayTo) - ClipFrom(dayFrom)).Days + 1;
+			return days > 0 ? days : 0;
+		}
+
+		public bool IsHeldOn(DateTime day)
+		{
+			return CountHeldDays(day, day) > 0;
+		}
+
+		public bool Overlaps(DocPRVD other)
+		{
+			return CountHeldDays(other.D_PRIK, other.ClipTo(DateTime.MaxValue)) > 0;
+		}
+
+		// Another row giving the same doctor the same position on at least one common day.
+		// Rows are compared, not wrappers: the set builds a new wrapper on each access.
+		public bool IsDuplicateOf(DocPRVD other)
+		{
+			return other.DataRow != this.DataRow
+				&& HasSameDoctor(other) && HasSamePosition(other) && Overlaps(other);
+		}
 	}
 }
